The synonym filter adds words that do not belong in the token stream. If the engine lists the looked-up word itself, or lists a word twice, the same term is stacked again at the same position. The same happens when several input tokens share a position and have related words in common. This inflates term frequency and skews scoring. Words still waiting when a consumer abandons a text can also surface at the start of the next one. An added word should never repeat a term already emitted at its position, and each text should start clean. Input tokens must still all pass through.

The filter looks up each input token and pushes every word the engine returns onto a stack, unconditionally. Each pushed word later comes out at the position of its original token. Nothing compares the word with the token itself, or with anything else already sent out at that position. So whatever repetition the engine's list contains goes straight into the stream.

Take the token "dom" and a list of [dom, budynek, budynek]. Today the stack receives all three, and since words are popped in reverse, the stream is dom, budynek, budynek, dom, all at one position. A field indexed this way counts two occurrences of each term where the text has one word. With the change, only "budynek" is pushed, once, and the stream is dom, budynek. A thesaurus that groups equivalent words will quite probably include the looked-up word in its own group, so this is not an exotic input.

Checking only within one list would not be enough. The unit that matters is the position, and an input token with a position increment of 0 shares the position of the one before it. Suppose "zamek" arrives with increment 1 and list [twierdza], followed by "zamka" with increment 0 and list [twierdza, zamek]. Today the output is zamek, twierdza, zamka, zamek, twierdza. I want zamek, twierdza, zamka. That means remembering terms for as long as the position lasts, and forgetting them only when an input token has an increment above 0. The Polish analyzer wraps an existing stream in this filter, and a stage before it may well stack several forms of one word, though I would still have to check that.

A set of strings beside the stack does this. Each input token goes into the set before its lookup, so its own text is already known when the engine's list is walked. A word is then pushed only if adding it to the set succeeds. Searching the stack itself would be tempting, but it holds only words not yet emitted, so it knows neither the input token nor related words sent out for an earlier token at the same position. Appending a general duplicate-removing stage in the analyzer would leave every other user of the filter with the same repetition.

The position check has to read the increment right after the input has advanced, because at that moment it still belongs to the input token. The set must be cleared before the new word is recorded. In the reverse order, a token that opens a position would be forgotten at once, and an engine echoing it would slip through again.

The comparison is exact, which is the default for a set of strings. "Dom" and "dom" are different terms to an index, so folding case here would silently lose a word someone may search for. The order stays reversed as the field comment describes: a list without repeats such as [a, b] still comes out as b, then a. For [a, b, a] the earliest entry in the list is the one kept, so that too gives b, then a, where today it gives a, b, a. I extend the comment to say so. When two tokens at a position share a related word, it keeps the attributes of the first token, since that is the state it is emitted with.

One limit remains on purpose. If a related word has already been emitted and an input token with the same text then arrives at that position, the term appears twice. Avoiding that would mean either dropping an input token, which is not this filter's business, or reading ahead through the whole position. Input tokens therefore always pass, and the header comment says as much.

Remembering terms across calls also makes the boundary between texts matter. The stack and the captured state are already fields that outlive a call, so a consumer that stops while words are pending leaves them behind in a reused filter, and they can come out ahead of the next text's first token. The new set would be another leftover of the same kind. Overriding Reset to call the base and then clear all three settles both, and it is where a token stream is expected to drop per-text state.

Tests should pin the two examples above, term by term with their increments, and a plain list without repeats to hold the reversed order. The same related word for two tokens at different positions must still appear at both. A last case should stop reading while a word is pending, reset with new text, and expect the first term to be that text's own first token.

@@ -1,8 +1,10 @@
 /*
  * After each input token, emits the related words the engine returns for it, each at the same
- * position with type SYNONYM. Pending words wait on a stack between calls. Restoring the captured
- * state of the original token gives each emitted word that token's offsets and other attributes
- * before its text, type and position increment are overwritten.
+ * position with type SYNONYM. A related word is left out if its text was already emitted at that
+ * position, whether as an input token or as a related word. Input tokens always pass through.
+ * Pending words wait on a stack between calls. Restoring the captured state of the original token
+ * gives each emitted word that token's offsets and other attributes before its text, type and
+ * position increment are overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
         private readonly ISynonymEngine engine;
         /// <summary>
         /// Words are popped in reverse of the engine's order: a list [a, b] comes out as b, then a.
+        /// Of repeated words only the earliest in the list is kept, so [a, b, a] gives the same.
         /// </summary>
         private readonly Stack<string> synonymStack = new Stack<string>();
+        /// <summary>
+        /// Input tokens and related words seen so far at the current position. Several input tokens
+        /// can share one position, so this may outlive a single token.
+        /// </summary>
+        private readonly HashSet<string> positionTerms = new HashSet<string>();
         private readonly ICharTermAttribute termAtt;
         private readonly IPositionIncrementAttribute posIncrAtt;
         private readonly ITypeAttribute typeAtt;
@@ -48,11 +56,25 @@
 
             foreach (string synonym in synonyms)
             {
-                synonymStack.Push(synonym);
+                // Add returns false for the token's own text and for any word this position has.
+                if (positionTerms.Add(synonym))
+                {
+                    synonymStack.Push(synonym);
+                }
             }
         }
 
         #region TokenStream Members
+
+        public override void Reset()
+        {
+            base.Reset();
+
+            // A consumer may have stopped early; nothing of the previous text may reach the next.
+            synonymStack.Clear();
+            positionTerms.Clear();
+            current = null;
+        }
 
         public sealed override bool IncrementToken()
         {
@@ -72,7 +94,16 @@
                 return false;
             }
 
-            AddAliasesToStack(termAtt.ToString());
+            // A token with increment 0 shares the position of the one before it, so the terms
+            // already seen there still count.
+            if (posIncrAtt.PositionIncrement > 0)
+            {
+                positionTerms.Clear();
+            }
+
+            string word = termAtt.ToString();
+            positionTerms.Add(word);
+            AddAliasesToStack(word);
             current = CaptureState();
 
             return true;
